The visual novel images (backgrounds, character portraits, event pictures and the text backdrop) can only be reached through one hard-coded field each. Every new image needs a new field, a new load call and code that knows which field to read. Nothing can fetch an image by its asset name or by its kind and number, which is how scenario data would naturally refer to it. Make every loaded visual image available by name and by kind plus number. Keep the existing fields working as they do today, and keep the same assets loading in the same order.

Today LoadGraphicsContent(true) loads twenty-one visual images one after another. There are four backgrounds (BG_0000_roomA to BG_0003_roomout), eight character images (CH_0000 to CH_0003 and CH_0010 to CH_0013), eight event images (EV_0000 to EV_0004 and EV_0010 to EV_0012), and texture_visual_textback. Each one is a three-line content.Load<Texture2D> call with "Content/res/" + "texture_visual_" + suffix, assigned to a public field whose name mirrors the suffix. The field comments already say it plainly: a new image needs its own field and its own Load call.

The weakness is that the set of images is closed at compile time. The scenario is loaded as a List<string> in xmlScenario, so any scenario line that wants to show a portrait or an event picture has to reach it through a switch or chain of ifs that maps a name to a field. Every new image then means edits in three places: the field, the load call and that mapping. An image can be loaded and yet stay unreachable from data, and nothing in the loading code shows which names exist.

I want one list of suffixes to drive the loading and to be the source of truth for lookups. A private static readonly string array, visualTextureNames, holds the twenty-one suffixes in exactly the order they are loaded today. A public Dictionary<string, Texture2D>, visualTextures, maps each suffix to its loaded texture. A foreach over the names performs the loads with the same asset path as before, "Content/res/" + "texture_visual_" + name. The existing fields are then assigned from the dictionary, so textureVisualBG_0000_roomA still refers to the texture_visual_BG_0000_roomA instance and so on. Callers that read fields, such as textureScreenTitle in the title task or textureNextpage in the scenario code, are unaffected. Those two are not visual images anyway.

I considered dropping the fields and moving every reader to the dictionary. Other code probably reads some of these fields directly, and removing public names would break it, so the fields stay. They are now filled from the table rather than by their own load calls. I also considered keeping the twenty-one explicit loads and filling the dictionary next to them. That keeps the duplication this work is meant to remove, and it lets the field set and the lookup set drift apart.

For lookup I add two public methods named GetVisualTexture. The first takes the suffix string and returns the texture. If the name is null or unknown, it throws an ArgumentException whose message names the missing key. It throws rather than returning null because a null texture passed to a draw call fails later and further from the cause. A scenario typo should fail at the line that asks for the image. The second overload takes a kind ("BG", "CH" or "EV") and a number, and builds the prefix kind + "_" + number.ToString("0000"). Background suffixes carry a description after the number (roomA, living, roomB, roomout), so a lookup by number alone cannot be a plain dictionary key. It has to match either the exact prefix or the prefix followed by an underscore.

Some example values. GetVisualTexture("BG", 1) builds "BG_0001". No name equals it, but "BG_0001_living" starts with "BG_0001_", so it returns the same instance as textureVisualBG_0001_living. GetVisualTexture("CH", 10) builds "CH_0010", which matches exactly and returns the texture that textureVisualCH_0010 holds. GetVisualTexture("CH", 4) builds "CH_0004", which matches nothing, so it throws ArgumentException. Under the present code none of these calls is possible; reaching those images by number means writing the field name into code.

Requiring the underscore after the prefix matters. If a later name were "CH_00100", a bare StartsWith("CH_0010") would wrongly match it. With the rule of an exact match or prefix plus underscore, only real suffix boundaries count. I use StringComparison.Ordinal because these are asset identifiers, not text for people, and culture-sensitive comparison has no place here. System is already imported. Negative numbers format as "-0001" and match nothing, so they throw like any unknown number. That seems right, since no asset has such a name.

The number overload walks visualTextureNames rather than the dictionary's keys. The array order is the load order, and the walk is deterministic if two names ever share a prefix. When a name matches, it calls the string overload. So before LoadGraphicsContent(true) has run, when the dictionary is still empty, a known name still throws instead of returning something half-built. The same happens if a load failed partway.

There is one behavioural change on failure. A ContentLoadException still propagates out of LoadGraphicsContent as before. Previously, a failure at, say, EV_0003 left the BG and CH fields and EV_0000 to EV_0002 already assigned. Now the loop runs first and the fields are assigned afterwards, so a failure leaves all visual fields as they were, while the dictionary holds the entries loaded before the failure. Game1 calls LoadGraphicsContent(true) once and a thrown exception ends startup anyway, so this difference should not matter in practice. The comment near the model loads, which says the fields after a failing Load stay unloaded, remains true in the direction it describes.

Calling LoadGraphicsContent(true) a second time must not throw for duplicate keys. I assign with the indexer, visualTextures[name] = ..., instead of Add. The ContentManager hands back the cached instance for each name, so the entries are simply overwritten with the same objects. Calling it with false leaves both the fields and the dictionary untouched, as it already does for everything else.

The field comments for the character and event images have to be rewritten. They currently claim a new image needs its own field and its own Load call, which stops being true. A new image now only needs its suffix in visualTextureNames and is reachable by name; a field is needed only if some code wants to read it directly. The background field comment says those fields stay null until LoadGraphicsContent(true) loads each from the asset with the same suffix. That is still accurate, since the loop loads exactly those assets and the fields are then assigned. I also add a sentence to the class header so the lookup is discoverable next to the description of the shared fields.

The dictionary is created with an initializer rather than inside LoadGraphicsContent. Code that asks for an image too early then gets a clear ArgumentException from the lookup instead of a NullReferenceException on the dictionary itself.

A test should check three things. After loading, every name in visualTextureNames is present in visualTextures and is the same instance as its field, for example textureVisualEV_0012 versus GetVisualTexture("EV_0012"). GetVisualTexture("BG", 3) returns the roomout background, and GetVisualTexture("EV", 5) throws because there is no EV_0005. Before loading, GetVisualTexture("textback") throws rather than returning null, and a second LoadGraphicsContent(true) completes without a duplicate key error.

@@ -5,7 +5,9 @@
  * models, textures, effects and Japanese font data. Update and Draw hand the graphics and content
  * managers, the sound bank and this instance to the task manager, so tasks read assets and sibling
  * tasks from the public fields and write values back, such as currentPlayerIndex. Initialize must
- * run before Update or Draw, since both call into taskManager.
+ * run before Update or Draw, since both call into taskManager. After loading, every visual image
+ * (background, character, event and text backdrop) can also be fetched by asset name or by kind
+ * and number through GetVisualTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -471,9 +473,10 @@
         /// </summary>
         public Texture2D textureVisualCH_0000;
         /// <summary>
-        /// Each character image field is loaded from the texture_visual_CH_ asset with the same
-        /// four-digit suffix. The suffixes jump from 0003 to 0010, so a new image needs its own
-        /// field and its own Load call.
+        /// Each character image field holds the texture_visual_CH_ asset with the same four-digit
+        /// suffix. The suffixes jump from 0003 to 0010. A new image only needs its suffix in
+        /// visualTextureNames to be loaded and found by GetVisualTexture; a field is needed only
+        /// for code that reads it directly.
         /// </summary>
         public Texture2D textureVisualCH_0001;
         public Texture2D textureVisualCH_0002;
@@ -488,8 +491,9 @@
         /// </summary>
         public Texture2D textureVisualEV_0000;
         /// <summary>
-        /// Event images follow the same pattern as the character images: one field and one Load
-        /// call per texture_visual_EV_ asset, with the suffix copied unchanged.
+        /// Event images follow the same pattern as the character images: each field holds the
+        /// texture_visual_EV_ asset with the suffix copied unchanged, and every suffix listed in
+        /// visualTextureNames is also reachable through GetVisualTexture.
         /// </summary>
         public Texture2D textureVisualEV_0001;
         public Texture2D textureVisualEV_0002;
@@ -503,6 +507,44 @@
         /// ビジュアルテキスト背景画像
         /// </summary>
         public Texture2D textureVisualTextback;
+
+        /// <summary>
+        /// ビジュアル画像の一覧
+        /// Every visual image loaded by LoadGraphicsContent(true), keyed by the part of its asset
+        /// name after "texture_visual_", such as "BG_0001_living", "CH_0010" or "EV_0004". The
+        /// textureVisual fields refer to the same instances. Empty until the first load.
+        /// </summary>
+        public Dictionary<string, Texture2D> visualTextures = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// ビジュアル画像のアセット名
+        /// Suffixes of the texture_visual_ assets, in load order. Adding a suffix here is enough
+        /// to load the image and look it up by name.
+        /// </summary>
+        static readonly string[] visualTextureNames = new string[]
+        {
+            "BG_0000_roomA",
+            "BG_0001_living",
+            "BG_0002_roomB",
+            "BG_0003_roomout",
+            "CH_0000",
+            "CH_0001",
+            "CH_0002",
+            "CH_0003",
+            "CH_0010",
+            "CH_0011",
+            "CH_0012",
+            "CH_0013",
+            "EV_0000",
+            "EV_0001",
+            "EV_0002",
+            "EV_0003",
+            "EV_0004",
+            "EV_0010",
+            "EV_0011",
+            "EV_0012",
+            "textback",
+        };
 
         // ========== 行列 ==========
 
@@ -856,69 +898,38 @@
                 textureScreenEnding = content.Load<Texture2D>(
                     "Content/res/" + "texture_screen_ending"
                 );
-                textureVisualBG_0000_roomA = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_BG_0000_roomA"
-                );
-                textureVisualBG_0001_living = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_BG_0001_living"
-                );
-                textureVisualBG_0002_roomB = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_BG_0002_roomB"
-                );
-                textureVisualBG_0003_roomout = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_BG_0003_roomout"
-                );
-                textureVisualCH_0000 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0000"
-                );
-                textureVisualCH_0001 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0001"
-                );
-                textureVisualCH_0002 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0002"
-                );
-                textureVisualCH_0003 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0003"
-                );
-                textureVisualCH_0010 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0010"
-                );
-                textureVisualCH_0011 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0011"
-                );
-                textureVisualCH_0012 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0012"
-                );
-                textureVisualCH_0013 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_CH_0013"
-                );
-                textureVisualEV_0000 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0000"
-                );
-                textureVisualEV_0001 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0001"
-                );
-                textureVisualEV_0002 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0002"
-                );
-                textureVisualEV_0003 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0003"
-                );
-                textureVisualEV_0004 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0004"
-                );
-                textureVisualEV_0010 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0010"
-                );
-                textureVisualEV_0011 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0011"
-                );
-                textureVisualEV_0012 = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_EV_0012"
-                );
-                textureVisualTextback = content.Load<Texture2D>(
-                    "Content/res/" + "texture_visual_textback"
-                );
+                // ビジュアル画像の読み込み
+                // Every suffix in visualTextureNames is loaded in list order. The indexer is used
+                // instead of Add so a second load overwrites the entries with the cached instances.
+                foreach (string name in visualTextureNames)
+                {
+                    visualTextures[name] = content.Load<Texture2D>(
+                        "Content/res/" + "texture_visual_" + name
+                    );
+                }
+
+                // 個別フィールドへの格納
+                textureVisualBG_0000_roomA = visualTextures["BG_0000_roomA"];
+                textureVisualBG_0001_living = visualTextures["BG_0001_living"];
+                textureVisualBG_0002_roomB = visualTextures["BG_0002_roomB"];
+                textureVisualBG_0003_roomout = visualTextures["BG_0003_roomout"];
+                textureVisualCH_0000 = visualTextures["CH_0000"];
+                textureVisualCH_0001 = visualTextures["CH_0001"];
+                textureVisualCH_0002 = visualTextures["CH_0002"];
+                textureVisualCH_0003 = visualTextures["CH_0003"];
+                textureVisualCH_0010 = visualTextures["CH_0010"];
+                textureVisualCH_0011 = visualTextures["CH_0011"];
+                textureVisualCH_0012 = visualTextures["CH_0012"];
+                textureVisualCH_0013 = visualTextures["CH_0013"];
+                textureVisualEV_0000 = visualTextures["EV_0000"];
+                textureVisualEV_0001 = visualTextures["EV_0001"];
+                textureVisualEV_0002 = visualTextures["EV_0002"];
+                textureVisualEV_0003 = visualTextures["EV_0003"];
+                textureVisualEV_0004 = visualTextures["EV_0004"];
+                textureVisualEV_0010 = visualTextures["EV_0010"];
+                textureVisualEV_0011 = visualTextures["EV_0011"];
+                textureVisualEV_0012 = visualTextures["EV_0012"];
+                textureVisualTextback = visualTextures["textback"];
 
                 // 日本語フォントの格納先
                 textureFontJpSet = new Texture2D[6];
@@ -937,6 +948,47 @@
                 textureFontJpSet[4] = textureFontJp4;
                 textureFontJpSet[5] = textureFontJp5;
             }
+        }
+
+        /// <summary>
+        /// ビジュアル画像を名前で取得します
+        /// </summary>
+        /// <param name="name">"texture_visual_" を除いたアセット名（例 "CH_0010"）</param>
+        /// <returns>読み込み済みのテクスチャ</returns>
+        public Texture2D GetVisualTexture(string name)
+        {
+            Texture2D texture;
+            if (name != null && visualTextures.TryGetValue(name, out texture))
+            {
+                return texture;
+            }
+
+            // Before LoadGraphicsContent(true) the table is empty, so every name fails here.
+            throw new ArgumentException("Unknown visual texture: " + name, "name");
+        }
+
+        /// <summary>
+        /// ビジュアル画像を種類と番号で取得します
+        /// </summary>
+        /// <param name="kind">種類（"BG"、"CH" または "EV"）</param>
+        /// <param name="number">番号（四桁で表記される）</param>
+        /// <returns>読み込み済みのテクスチャ</returns>
+        public Texture2D GetVisualTexture(string kind, int number)
+        {
+            // Background names carry a description after the number, so a name matches when it
+            // equals "kind_nnnn" or continues it with an underscore.
+            string prefix = kind + "_" + number.ToString("0000");
+
+            foreach (string name in visualTextureNames)
+            {
+                if (name == prefix ||
+                    name.StartsWith(prefix + "_", StringComparison.Ordinal))
+                {
+                    return GetVisualTexture(name);
+                }
+            }
+
+            throw new ArgumentException("Unknown visual texture: " + prefix, "number");
         }
 
         /// <summary>
